PolarToComplex keeps its three terminals in numbered slots, and the rest of the class has to know which number means which terminal. The icon layout goes by array position, and the related inputs are found again by splitting a string of names. The output's identifier is also written out twice. Reordering the slots or mistyping a name would compile and then misplace a terminal or return null. Rework the class so that each terminal is referred to by its role. Component order, identifiers, icon positions, parsing and the order of related inputs must all stay as they are.

The node has three terminals with fixed roles: a complex output, a theta input and an r input. The class stores them in a ThreeItemEnumerable<Element> called _terminals, where Item0 is the output, Item1 is theta and Item2 is r. Nothing in the type says so. Only the comment above the field does, and it adds that the order is the reverse of the one in ComplexToPolar. Anyone who moves between the two classes can easily assume the wrong order.

That order then leaks into code that has no interest in order. SetIconViewGeometry filters _terminals with OfType<NodeTerminal>(), copies the result into an array and sets hotspots on terminals[0], terminals[1] and terminals[2]. If somebody swapped Item1 and Item2 in the constructor, everything would still compile, but theta would land at (0, 5) and r at (0, 20). The icon would show the two inputs the wrong way round, and no error would point to the cause.

RelatedInputTerminals has a similar weakness in another form. It splits the literal "r,theta" and searches InputTerminals for each name. A misspelt name does not fail there. FirstOrDefault returns null, and the caller receives a sequence with a null in it. The class creates both inputs itself, so it has no need to find them again by text.

The output's identifier, "r * e^(i*theta)", is spelled out once in TerminalSpecificKind and once in the constructor. AddParsedComponent makes the same check in a third way, by casting _terminals.Item0 to NodeTerminal and comparing identifiers. These are three expressions of one question, namely whether a terminal is the complex output. If the two literals ever drifted apart, the output would lose its ".z" suffix and fall through to the base implementation.

I therefore give each terminal its own field: _complexOutput, _thetaInput and _rInput. The output is typed as ConfigurableTerminal, because both the default one and any parsed replacement have that type. The inputs are NodeTerminal and readonly, because AddParsedComponent only ever replaces the output. With these types the compiler enforces what the comment could only state, and the cast in AddParsedComponent is no longer needed.

A smaller remedy would be to keep _terminals and add named index constants, or properties that wrap Item0 to Item2. I decide against both. Constants would still leave the array copy and the casts in place. Wrapper properties would need a cast from Element on every read, and the numbered slots would remain available for direct use. Separate fields remove the positional access altogether.

Order still matters in one place, which is Components. Code elsewhere probably enumerates it and may depend on the sequence, so I keep output, theta, r exactly. The getter builds a ThreeItemEnumerable<Element> from the three fields and returns it. I stay with that type instead of an array because it is what the property returns today, and I do not want to change how the sequence treats its items.

There is one subtle case in that getter. If a base constructor reads Components before this constructor body runs, today it gets the default value of the struct, whose three items are null. With separate fields, the fields are null at that moment, so the getter produces a struct with the same three null items. The early read therefore behaves the same. Each call also still returns a snapshot, because the struct is copied when it is converted to IEnumerable<Element>.

The identity check becomes one private method, IsComplexOutput, which compares TerminalIdentifier with a single constant. TerminalSpecificKind and AddParsedComponent both call it. For parsing, this means comparing with the constant and no longer with the identifier of the current output. The two are equal as long as ConfigurableTerminal reports the identifier it was constructed with, and TerminalSpecificKind already relies on that. A replacement is accepted only if it carries the same identifier, so a second parsed output is also handled as before.

Two inputs show that parsing stays the same. A parsed ConfigurableTerminal with the identifier "r * e^(i*theta)" is stored in Item0 today and passed to OnComponentInserted. Under the new lines it is stored in _complexOutput and passed to the same call. A parsed ConfigurableTerminal with the identifier "theta" fails the comparison in both versions and is ignored. A component of any other type becomes null after the as cast and is ignored as well.

For the specific kind, a terminal identified as "r * e^(i*theta)" gives SpecificKind + ".z" now and afterwards, and a terminal identified as "r" goes to the base method in both cases. The hotspots keep their values too: (30, 15) for the output, (0, 20) for theta and (0, 5) for r. I also leave the order of the three assignments alone, in case setting a hotspot raises a change notification.

RelatedInputTerminals yields _rInput and then _thetaInput. Today the method returns a lazy Select over the two names, and an iterator keeps it lazy. The result for the output terminal is r followed by theta, as it is now. The null entry that a failed lookup could produce can no longer occur. This assumes that InputTerminals is derived from Components and holds the same two objects. That is probably so, but it should be checked against the base class.

With the OfType and Select calls gone, I expect nothing else in the class to need System.Linq, so I drop that using directive. System.Xml.Linq is a separate namespace and stays for XName. The header comment currently says that the icon layout indexes the slots by position. That becomes false, so I rewrite it to describe the separate fields and the fixed order of Components. The class name and its PrimitiveKind value, 1047, are not touched, and no public or protected signature changes.

A test should create a node and pin down that Components lists the output, theta and r in that order, and that the three hotspots have the values above. It should check that RelatedInputTerminals returns r and then theta, and that both are the same instances that Components contains. A parsing test should feed in a configurable terminal with the output's identifier and expect that instance first in Components with the inputs unchanged. A second terminal with an unknown identifier should leave all three terminals as they were.

@@ -1,12 +1,12 @@
 /*
  * Models a diagram node that combines two double inputs, theta and r, into one complex-double
- * output. That output is the only configurable terminal. The terminals sit in fixed slots that the
- * icon layout indexes by position. AddParsedComponent replaces the default output when a parsed
- * configurable terminal carries the same identifier. RelatedInputTerminals ties the configurable
- * output back to its r and theta inputs.
+ * output. That output is the only configurable terminal. Each terminal has a field of its own, and
+ * the rest of the class refers to it by that field. Only Components puts the terminals in order:
+ * output, theta, r. AddParsedComponent replaces the default output when a parsed configurable
+ * terminal carries the same identifier. RelatedInputTerminals ties the configurable output back to
+ * its r and theta inputs.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -27,16 +27,43 @@
     /// </summary>
     public const string ElementName = "PolarToComplex";
     /// <summary>
-    /// Slot order is Item0 = complex output, Item1 = theta, Item2 = r, which is the reverse of
-    /// ComplexToPolar's arrangement.
+    /// Identifier of the complex output. Parsed terminals are matched against it, so changing it
+    /// would stop a saved output from being recognized.
     /// </summary>
-    private ThreeItemEnumerable<Element> _terminals;
+    private const string ComplexOutputIdentifier = "r * e^(i*theta)";
+
+    /// <summary>
+    /// The complex output, which is the only configurable terminal. AddParsedComponent replaces the
+    /// default instance with the parsed one.
+    /// </summary>
+    private ConfigurableTerminal _complexOutput;
+
+    /// <summary>
+    /// The theta input. It is fixed, so the instance made by the constructor is never replaced.
+    /// </summary>
+    private readonly NodeTerminal _thetaInput;
+
+    /// <summary>
+    /// The r input. It is fixed, so the instance made by the constructor is never replaced.
+    /// </summary>
+    private readonly NodeTerminal _rInput;
+
+    /// <summary>
+    /// Tells whether a terminal stands for the complex output. The identifier decides, not the
+    /// instance, because a parsed output is a different object from the default one.
+    /// </summary>
+    /// <param name="terminal">The terminal to check.</param>
+    /// <returns>True if the terminal carries the identifier of the complex output.</returns>
+    private static bool IsComplexOutput(Terminal terminal)
+    {
+      return terminal.TerminalIdentifier == ComplexOutputIdentifier;
+    }
 
     /// <inheritdoc cref="Primitive.TerminalSpecificKind" />
     public override string TerminalSpecificKind(Terminal terminal)
     {
       // The output's long identifier maps to the suffix "z", e.g. SpecificKind + ".z".
-      if (terminal.TerminalIdentifier == "r * e^(i*theta)")
+      if (IsComplexOutput(terminal))
       {
         return SpecificKind + "." + "z";
       }
@@ -49,11 +76,10 @@
     /// </summary>
     protected PolarToComplex()
     {
-      _terminals = default(ThreeItemEnumerable<Element>);
-      // Only this output is a ConfigurableTerminal; the two inputs are fixed double terminals.
-      _terminals.Item0 = (Element)new ConfigurableTerminal(Direction.Output, PFTypes.ComplexDouble, "r * e^(i*theta)");
-      _terminals.Item1 = (Element)new NodeTerminal(Direction.Input, PFTypes.Double, "theta");
-      _terminals.Item2 = (Element)new NodeTerminal(Direction.Input, PFTypes.Double, "r");
+      // Only the output is a ConfigurableTerminal; the two inputs are fixed double terminals.
+      _complexOutput = new ConfigurableTerminal(Direction.Output, PFTypes.ComplexDouble, ComplexOutputIdentifier);
+      _thetaInput = new NodeTerminal(Direction.Input, PFTypes.Double, "theta");
+      _rInput = new NodeTerminal(Direction.Input, PFTypes.Double, "r");
       SetIconViewGeometry();
     }
 
@@ -62,7 +88,16 @@
     /// </summary>
     public override IEnumerable<Element> Components
     {
-      get { return _terminals; }
+      get
+      {
+        // This is the only place that fixes the order of the terminals: output, theta, r. It is the
+        // reverse of ComplexToPolar's arrangement.
+        var components = default(ThreeItemEnumerable<Element>);
+        components.Item0 = _complexOutput;
+        components.Item1 = _thetaInput;
+        components.Item2 = _rInput;
+        return components;
+      }
     }
 
     /// <summary>
@@ -77,12 +112,12 @@
     protected override void AddParsedComponent(Element component)
     {
       var terminal = component as ConfigurableTerminal;
-      // Only a configurable terminal whose identifier equals the output's replaces Item0. Anything
-      // else is ignored here.
-      if (terminal != null && ((NodeTerminal)_terminals.Item0).TerminalIdentifier == terminal.TerminalIdentifier)
+      // Only a configurable terminal that carries the output's identifier replaces the output.
+      // Anything else is ignored here.
+      if (terminal != null && IsComplexOutput(terminal))
       {
-        _terminals.Item0 = terminal;
-        this.OnComponentInserted(_terminals.Item0);
+        _complexOutput = terminal;
+        this.OnComponentInserted(_complexOutput);
       }
     }
 
@@ -133,12 +168,11 @@
     private void SetIconViewGeometry()
     {
       Bounds = new SMRect(Left, Top, 30, 30);
-      var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-      // On a 30x30 icon, the output is at the right middle (30,15), theta at the lower left (0,20)
-      // and r at the upper left (0,5).
-      terminals[0].Hotspot = new SMPoint(30, 15.0f);
-      terminals[1].Hotspot = new SMPoint(0.0f, 20.0f);
-      terminals[2].Hotspot = new SMPoint(0.0f, 5.0f);
+      // The output is at the middle of the right edge of the 30x30 icon.
+      _complexOutput.Hotspot = new SMPoint(30, 15.0f);
+      // Both inputs are on the left edge, theta in the lower half and r in the upper half.
+      _thetaInput.Hotspot = new SMPoint(0.0f, 20.0f);
+      _rInput.Hotspot = new SMPoint(0.0f, 5.0f);
     }
 
     /// <inheritdoc />
@@ -152,10 +186,10 @@
     /// <inheritdoc />
     public override IEnumerable<Terminal> RelatedInputTerminals(IConfigurableTerminal terminal)
     {
-      // Yields r first, then theta. A name with no matching input yields null rather than being
-      // skipped, so the sequence always has two entries.
-      return "r,theta".Split(',').Select(name =>
-        InputTerminals.FirstOrDefault(x => x.TerminalIdentifier.Equals(name)));
+      // Yields r first, then theta, which differs from their order in Components. The output is the
+      // only configurable terminal, so the argument does not affect the result.
+      yield return _rInput;
+      yield return _thetaInput;
     }
   }
 }
